The round result screens load slowly because their parts wait on each other. In the sub-game summary, each credit row only starts loading its reward views after the previous row has finished, so the wait grows with the number of rows. The win view likewise finishes loading before its reward views are even requested.

Request the parts of each of these screens together, so that the number of credit rows no longer adds loading steps. Row order, layouts, amounts and big-win marking must stay as they are, and a cancelled load must still leave no views behind and return a result without a view.

The summary rows are where the cost is plainest. The present code first awaits a batch of empty row views, then enters a loop over ordinalItems, and inside that loop it awaits CreateRewardsListAsync for the current row before it touches the next one. The await sits in the loop body, so the second row's rewards are not requested until the first row's have arrived. Nothing about the rows needs that order; no row reads anything from the one before it.

The win view has a smaller version of the same shape. It awaits the win view resource, checks for cancellation, and only then awaits the reward list. The reward list depends on the theme id, the model's entities, the card number and ViewReward, all known before the win view exists. The second wait is an accident of how the statements are ordered, not a real dependency.

Take three credit rows with three, three and four entities. Under the present lines there is one wait for the three row views and then three more, one per reward list, so four in sequence. Under the new lines the three row views and a flat list of ten reward views are requested as two parts of one operation, followed by a loop that contains no await. With five rows the present count rises to six waits, while the new shape keeps the same single combined operation.

I use TransactionsFacade.CreateAllOrDisposeAsync for the combination because it matches the all-or-nothing outcome that both methods need. The alternative would be to start the tasks by hand, await them one by one and clean up whichever succeeded when another is cancelled. That is more code than today's and puts disposal rules in two more places. The name of the facade call promises exactly the clean-up that the hand-written Dispose calls do now, so those calls can go.

The pair form takes one disposable thing per part, whereas a list of views comes back as an array. ViewsSet already exists to carry several views as one value, and the summary rows are already returned in one. So I add a small private step that awaits an array operation and hands its views on in a ViewsSet, or passes the cancellation on as an empty result. It is generic over IContentView because it has to serve both the row views and the reward views.

For the summary I prefer one flat list of reward views over one set per row. A set per row would mean combining an array of sets, and I would have to confirm that the facade accepts that. The flat list is an array of reward views, the same kind of result CreateRewardsListAsync gives today. SelectMany walks the rows in order and each row's entities in order, and passes that row's own ViewReward, so the wrong reward cannot end up on an item tile.

The price of the flat list is that the loop has to cut it up again. Each row takes as many views as it has entities, starting where the previous row stopped. With counts of three, three and four the offsets are 0, 3 and 6, so the first row gets positions 0 to 2, the second 3 to 5 and the last 6 to 9. That relies on the facade returning its array in the order of the functions it was given. This is probably so, since a plain reward list would otherwise show its entities shuffled, but it is the one assumption I want to check.

Cancellation gets simpler in the summary. Today a cancellation on the second row finds the first row already filled, including a credit view from _rewardViewFactory, and the code disposes every row by hand. In the new shape filling begins only after the combined operation has come back uncancelled, so no credit view is built when the loading of a row view or a reward view is cancelled. The method still answers a cancellation with an empty OperationResult of the same type.

In the win view, a cancellation of either half now goes through the same check that the win view alone has today. The separate check on the rewards, together with its winView.Dispose, has nothing left to do. One difference follows from asking for both at once: if the win view itself is cancelled, some reward views may already have been made, and it is the facade that has to dispose them through their set. Before, they would not have been requested at all.

The method can no longer return the creation result as it stands, because that result now holds a pair. I return a new OperationResult around the filled win view, which carries the same instance to the caller. The comment about returning the original result becomes false, so it goes with the line. The choice between SetItemsViews for ItemWin and SetRewardsViews for everything else stays where it is and receives the same views.

SetItemsViews, SetRewardsViews and SetRewards all receive arrays at the moment, taken from the reward operation's Result. I turn the set's views back into an array before passing them on, so those setters are given the same type as today. Copying a handful of references is nothing next to loading the views, and it saves me from guessing whether the setters would take a read-only list.

Empty input needs a look. With no credit rows, SelectMany yields nothing, the row count is 0, both parts are empty and the loop does not run. The present code already requests a list of zero row views in that case, so an empty list going to the facade is not new in kind. A row without entities would take zero views and leave the offset alone, which matches the empty reward list it would get now.

The real trade-off is more simultaneous requests. A summary with ten small rewards asks for all ten at once along with its rows, where today at most one row's worth is in flight. One row already asks for the same reward path several times in parallel, so the loader probably copes. The class is registered with the container as IScratchCardsViewsFactory, and I leave the signatures of the methods I touch unchanged, so whoever resolves that interface carries on as before.

Tests should pin the behaviour rather than the timing. With a create command whose tasks I complete by hand, I would hold back the first row's rewards and assert that the second row's are already requested, and do the same for the win view and its rewards. Then I would give rows of unequal size and assert that each row receives its own views in entity order. Finally I would cancel one reward and assert that every view that was created is disposed and that no view is returned.

@@ -264,42 +264,35 @@
             int cardNumber, 
             CancellationToken token)
         {
-            OperationResult<IScratchCardsWinView> createWinViewOperation = await _createResourceCommand
-                .ExecuteAsync<IScratchCardsWinView>(_pathsResolver.GetWinViewPath(themeId), DownloadSettings.Default, token);
+            // The win view and its reward views are requested as one pair. The rewards use the
+            // large layout (isSmall false) and the item's ViewReward, which each item entity
+            // displays.
+            OperationResult<(IScratchCardsWinView, ViewsSet<IScratchCardsSubGameRewardView>)> createWinViewOperation =
+                await TransactionsFacade.CreateAllOrDisposeAsync(
+                    () => _createResourceCommand.ExecuteAsync<IScratchCardsWinView>(_pathsResolver.GetWinViewPath(themeId), DownloadSettings.Default, token),
+                    () => WrapInViewsSetAsync(CreateRewardsListAsync(themeId, model.Entities, cardNumber, false, model.ViewReward, token)),
+                    token);
 
             if (createWinViewOperation.IsCancelled)
             {
                 return new OperationResult<IScratchCardsWinView>();
             }
 
-            IScratchCardsWinView winView = createWinViewOperation.Result;
-            // Uses the large reward layout (isSmall false) and the item's ViewReward, which each
-            // item entity displays.
-            OperationResult<IScratchCardsSubGameRewardView[]> winRewardsOperation =
-                await CreateRewardsListAsync(themeId, model.Entities, cardNumber, false, model.ViewReward, token);
-
-            // The win view already exists when the reward list is cancelled, so it is disposed
-            // before a result without a view is returned.
-            if (winRewardsOperation.IsCancelled)
-            {
-                winView.Dispose();
-                return new OperationResult<IScratchCardsWinView>();
-            }
+            (IScratchCardsWinView winView, ViewsSet<IScratchCardsSubGameRewardView> rewardViewsSet) = createWinViewOperation.Result;
+            IScratchCardsSubGameRewardView[] rewardViews = rewardViewsSet.Views.ToArray();
 
             // Only ItemWin uses SetItemsViews; every other win type, SuperItemBigWin included,
             // goes through SetRewardsViews.
             if (model.WinType == ScratchCardsWinType.ItemWin)
             {
-                winView.SetItemsViews(winRewardsOperation.Result);
+                winView.SetItemsViews(rewardViews);
             }
             else
             {
-                winView.SetRewardsViews(winRewardsOperation.Result);
-            }
-
-            // The original creation result is returned; it carries the same winView instance that
-            // was just filled.
-            return createWinViewOperation;
+                winView.SetRewardsViews(rewardViews);
+            }
+
+            return new OperationResult<IScratchCardsWinView>(winView);
         }
 
         /// <summary>
@@ -400,9 +393,9 @@
         }
 
         /// <summary>
-        /// Creates one summary row per credit win. All row views are created first in one batch;
-        /// then each row's small reward views are built in turn and set on the row along with its
-        /// credit reward view, entity count and amount.
+        /// Creates one summary row per credit win. All row views and the small reward views of
+        /// every row are requested together; once they all exist, each row is given its own reward
+        /// views along with its credit reward view, entity count and amount.
         /// </summary>
         private async Task<OperationResult<ViewsSet<IScratchCardsSubGameSummaryItemView>>> CreateSummaryRewardsAsync(
             int themeId, 
@@ -410,34 +403,38 @@
             int selectedCardNumber, 
             CancellationToken token)
         {
-            OperationResult<IScratchCardsSubGameSummaryItemView[]> createItemViewsOperation =
-                await CreateViewsListAsync<IScratchCardsSubGameSummaryItemView>(_pathsResolver.GetSubGameSummaryItemViewPath(themeId), ordinalItems.Count, token);
+            // The second part is one flat list with the reward views of all rows, in row order and
+            // then in entity order, so no row waits for the rewards of the row before it; passing
+            // true selects the small reward layout inside the rows.
+            OperationResult<(ViewsSet<IScratchCardsSubGameSummaryItemView>, ViewsSet<IScratchCardsSubGameRewardView>)> createItemViewsOperation =
+                await TransactionsFacade.CreateAllOrDisposeAsync(
+                    () => WrapInViewsSetAsync(CreateViewsListAsync<IScratchCardsSubGameSummaryItemView>(_pathsResolver.GetSubGameSummaryItemViewPath(themeId), ordinalItems.Count, token)),
+                    () => WrapInViewsSetAsync(TransactionsFacade.CreateAllOrDisposeAsync(
+                        token,
+                        TransactionFacadeHelper.WrapTasksWithFunc(ordinalItems.SelectMany(item =>
+                            item.Entities.Select(entity => CreateSubGameRewardAsync(themeId, true, entity, selectedCardNumber, item.ViewReward, token)))))),
+                    token);
 
             if (createItemViewsOperation.IsCancelled)
             {
                 return new OperationResult<ViewsSet<IScratchCardsSubGameSummaryItemView>>();
             }
 
-            IScratchCardsSubGameSummaryItemView[] itemViews = createItemViewsOperation.Result;
+            IReadOnlyList<IScratchCardsSubGameSummaryItemView> itemViews = createItemViewsOperation.Result.Item1.Views;
+            IReadOnlyList<IScratchCardsSubGameRewardView> allRewardViews = createItemViewsOperation.Result.Item2.Views;
+            int rewardsOffset = 0;
             
             for (int itemIndex = 0; itemIndex < ordinalItems.Count; itemIndex++)
             {
                 ScratchCardsSummaryItemModel listItem = ordinalItems[itemIndex];
-                // Rows are filled one after another, each awaiting its own reward list; passing
-                // true selects the small reward layout inside the row.
-                OperationResult<IScratchCardsSubGameRewardView[]> winRewardsOperation =
-                    await CreateRewardsListAsync(themeId, listItem.Entities, selectedCardNumber, true, listItem.ViewReward, token);
-                // A cancellation midway disposes every row view, including rows already filled, so
-                // no partly filled set is returned.
-                if (winRewardsOperation.IsCancelled)
-                {
-                    itemViews.ForEach(i => i.Dispose());
-                    return new OperationResult<ViewsSet<IScratchCardsSubGameSummaryItemView>>();
-                }
+                // Each row takes as many reward views as it has entities, starting where the
+                // previous row stopped, e.g. rows of 3, 3 and 4 entities start at 0, 3 and 6.
+                IScratchCardsSubGameRewardView[] rowRewardViews = allRewardViews.Skip(rewardsOffset).Take(listItem.Entities.Count).ToArray();
+                rewardsOffset += listItem.Entities.Count;
 
                 IContentView rewardView = _rewardViewFactory.Create(ordinalItems[itemIndex].CurrentRewards[0]);
                 IScratchCardsSubGameSummaryItemView itemViewSummary = itemViews[itemIndex];
-                itemViewSummary.SetRewards(winRewardsOperation.Result, rewardView);
+                itemViewSummary.SetRewards(rowRewardViews, rewardView);
                 // The row's state comes from the number of entities in the win, e.g. three
                 // entities give SetState(3).
                 itemViewSummary.SetState(listItem.Entities.Count);
@@ -451,9 +448,9 @@
                 }
             }
             
-            // The filled array is wrapped in a ViewsSet so it can be one part of the summary
-            // tuple.
-            return new OperationResult<ViewsSet<IScratchCardsSubGameSummaryItemView>>(new ViewsSet<IScratchCardsSubGameSummaryItemView>(createItemViewsOperation.Result));
+            // Only the set of rows is returned, as one part of the summary tuple; the reward views
+            // now belong to their rows.
+            return new OperationResult<ViewsSet<IScratchCardsSubGameSummaryItemView>>(createItemViewsOperation.Result.Item1);
         }
         
         /// <summary>
@@ -569,5 +566,20 @@
             Func<Task<OperationResult<T>>>[] createFunctions = TransactionFacadeHelper.WrapTasksWithFunc(createRewardTasks);
             return TransactionsFacade.CreateAllOrDisposeAsync(token, createFunctions);
         }
+
+        /// <summary>
+        /// Awaits an array of views and wraps it in a ViewsSet, so that the whole list can be one
+        /// part of a combined creation; a cancelled array gives a result without a set.
+        /// </summary>
+        private async Task<OperationResult<ViewsSet<T>>> WrapInViewsSetAsync<T>(Task<OperationResult<T[]>> createViewsTask) where T: IContentView
+        {
+            OperationResult<T[]> createViewsOperation = await createViewsTask;
+            if (createViewsOperation.IsCancelled)
+            {
+                return new OperationResult<ViewsSet<T>>();
+            }
+
+            return new OperationResult<ViewsSet<T>>(new ViewsSet<T>(createViewsOperation.Result));
+        }
     }
 }
